The behaviour tree added event carries only the entity and the attributes it now has. When an entity swaps one behaviour tree for another, a handler cannot tell that apart from a first attachment, nor find the attributes that were displaced, so it cannot drop state it keeps for the old tree. The event should be able to say that it is a replacement and give access to the displaced attributes. Clones must carry the same information, and pooled instances must not hold on to it after release. Existing code that raises the event must keep working unchanged and count as a plain attachment.

The event has two pieces of payload today, `Entity` and `BehaviourTreeAttributes`, and `GetEvent` accepts exactly those two. That is enough to say "this entity now has this behaviour tree", but not whether the entity had another one a moment ago. A handler that keeps something per attributes object, such as running nodes or a debug view, has no way to learn from this event which object it should forget.

A handler could keep its own map from entity to last seen attributes and compare on each event. That pushes the same bookkeeping into every listener, and it fails for a listener that subscribes after the first attachment. The code that performs the swap is the one place likely to hold both references at once, so the event should let it pass both along.

I considered a separate event type for replacements. Listeners that only care about the new tree would then have to subscribe twice, and anything already listening for the added event would miss swaps raised under the new type. A bare boolean is also too little, because it says that something was displaced but not what. So I add the displaced reference as `PreviousBehaviourTreeAttributes` and derive `IsReplacement` from it being non-null. With one stored fact, the flag and the reference cannot disagree.

For creation, the two-argument `GetEvent` keeps its signature and forwards null to a three-argument version that does the real work. I prefer that to an optional parameter on the existing method, because an overload leaves the old signature in place for already compiled callers and for any delegate made from it. The consequence is that a caller which swaps trees but still uses the two-argument form produces an event with `IsReplacement` false. That is honest, since the event was not told otherwise, but such callers probably exist and will have to pass the old attributes to benefit.

Take an entity E with attributes A that gets B in their place. Under the present lines the only possible call is `GetEvent(E, B)`, and the handler sees `Entity` E and `BehaviourTreeAttributes` B, the same shape as if E had never had a tree. With the new lines, `GetEvent(E, B, A)` gives E and B as before, plus `PreviousBehaviourTreeAttributes` A and `IsReplacement` true. Calling `GetEvent(E, B)` still gives E and B, now with a null previous reference and `IsReplacement` false.

Passing the same object as both new and previous makes no sense: nothing was displaced, and a handler that cleans up the previous attributes would tear down the live ones. I treat this as a programming error and assert against it, in line with the two existing assertions. I compare with `object.ReferenceEquals` because identity is the question here; two distinct attributes objects with equal contents are still a genuine replacement. Null stays legal for the previous argument, since it is how a first attachment is expressed, so there is no assertion against it.

`Clone` needs attention, because it rebuilds the event through the two-argument `GetEvent`. Left alone, it would turn a replacement into a plain attachment: cloning the E, B, A event would yield a null previous reference. It has to call the three-argument form with all three values. As with the current attributes, the clone shares the reference and does not copy the object, so the comment there should cover both.

Pooling is the other place where an extra reference matters. `OnEventReleased` clears the payload before handing the instance back to `kPool`, and the new reference must be cleared there too; the displaced attributes are the object most likely to be garbage otherwise, and an idle pooled instance would keep it alive. Creation also assigns the previous reference every time, even when it is null, so a reused instance never depends on what was left in it. The event takes no ownership of the displaced object, and its owner may tear it down soon after the swap, so the property documentation should tell handlers to read it while handling the event and not store it.

A test should pin down four things: the two-argument form reports no replacement and a null previous reference; the three-argument form returns the very object it was given and reports a replacement; a clone of a replacement agrees with its source on all three references; and an instance released after a replacement shows no trace of the old attributes when obtained again for a plain attachment.

@@ -9,7 +9,8 @@
     using Simulation.BehaviourTree;
 
     /// <summary>
-    /// This event should be triggered when a behaviour tree component is added.
+    /// This event should be triggered when a behaviour tree component is added, either to an entity
+    /// that had none or in place of the one it had before.
     /// </summary>
     public sealed class BehaviourTreeComponentAddedEvent : ExternalEvent<BehaviourTreeComponentAddedEvent>
     {
@@ -30,6 +31,22 @@
         public AIBehaviourTreeAttributes BehaviourTreeAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
+        /// Gets the <see cref="AIBehaviourTreeAttributes" /> that were displaced by the new ones, or
+        /// null when the event does not describe a replacement. Read it while handling the event
+        /// and do not store it, as its owner may tear it down afterwards.
+        /// </summary>
+        public AIBehaviourTreeAttributes PreviousBehaviourTreeAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attributes took the place of earlier ones.
+        /// </summary>
+        public bool IsReplacement
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return PreviousBehaviourTreeAttributes != null; }
+        }
+
+        /// <summary>
         /// Makes an instance of the <see cref="BehaviourTreeComponentAddedEvent" /> class.
         /// </summary>
         /// <param name="entity">The entity of where has been attached the <see cref="AIBehaviourTreeAttributes" />.</param>
@@ -38,16 +55,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BehaviourTreeComponentAddedEvent GetEvent(Entity<Sim> entity, AIBehaviourTreeAttributes behaviourTreeAttributes)
         {
+            // No displaced attributes are known here, so the event describes a plain attachment.
+            return GetEvent(entity, behaviourTreeAttributes, null);
+        }
+
+        /// <summary>
+        /// Makes an instance of the <see cref="BehaviourTreeComponentAddedEvent" /> class that also
+        /// tells which attributes were displaced.
+        /// </summary>
+        /// <param name="entity">The entity of where has been attached the <see cref="AIBehaviourTreeAttributes" />.</param>
+        /// <param name="behaviourTreeAttributes">The <see cref="AIBehaviourTreeAttributes" /> of the entity.</param>
+        /// <param name="previousBehaviourTreeAttributes">The displaced attributes, or null if the entity had none.</param>
+        /// <returns>An instance of the <see cref="BehaviourTreeComponentAddedEvent" /> class.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BehaviourTreeComponentAddedEvent GetEvent(Entity<Sim> entity, AIBehaviourTreeAttributes behaviourTreeAttributes, AIBehaviourTreeAttributes previousBehaviourTreeAttributes)
+        {
             Debug.Assert(entity.IsValid, "entity should be a valid entity.");
-            // Only the reference to the attributes is stored, not a copy, so later changes to that
-            // object show through this event.
+            // Only the references to the attributes are stored, not copies, so later changes to
+            // those objects show through this event.
             Debug.Assert(behaviourTreeAttributes != null, "behaviourTreeAttributes cannot be null.");
+            Debug.Assert(!object.ReferenceEquals(behaviourTreeAttributes, previousBehaviourTreeAttributes), "behaviourTreeAttributes cannot replace themselves.");
 
             var instance = kPool.GetObject();
             instance.Entity = entity;
             // The attributes object is shared with the entity that owns it; the event does not own
             // it.
             instance.BehaviourTreeAttributes = behaviourTreeAttributes;
+            instance.PreviousBehaviourTreeAttributes = previousBehaviourTreeAttributes;
             instance.IsAlive = true;
             return instance;
         }
@@ -56,9 +90,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BehaviourTreeComponentAddedEvent Clone()
         {
-            // The clone shares the same attributes reference as the original rather than copying
-            // it.
-            return GetEvent(Entity, BehaviourTreeAttributes);
+            // The clone shares the same attributes references, current and previous, as the
+            // original rather than copying them.
+            return GetEvent(Entity, BehaviourTreeAttributes, PreviousBehaviourTreeAttributes);
         }
 
         /// <inheritdoc />
@@ -66,9 +100,10 @@
         protected override void OnEventReleased()
         {
             Entity = Entity<Sim>.kNull;
-            // Nulling the reference lets the pooled instance stop holding the attributes alive
+            // Nulling the references lets the pooled instance stop holding the attributes alive
             // while it sits in the pool.
             BehaviourTreeAttributes = null;
+            PreviousBehaviourTreeAttributes = null;
             kPool.PutObject(this);
         }
     }
